The text of a door-leaf recipe variant shows only its display name or its own name. Two variants with the same name but a different NumerZakladuKompletacji therefore look identical wherever that text is displayed. Code that presents variants should be able to ask for the number to be included in the text. Without that request the text must stay as it is, and saved XML must not change.

ToString has a single rule today: it returns _NazwaWyswietlana when that holds text, and this.Name otherwise. The wrapper also stores _NumerZakladuKompletacji, which starts as string.Empty, but that value never reaches the text. Take two variants that both have the display name "Lewe", one with number "12" and the other with "15". Both give "Lewe", so a person choosing between them has nothing to go on. ParamsEditor keeps these wrappers in a list and exposes them as a read-only collection, so they are probably shown side by side somewhere, although I still have to check which controls rely on ToString.

A caller could write the number into NazwaWyswietlana by hand, but that is a poor substitute. The combined text goes stale as soon as the number or the underlying name changes, and every caller would pick its own format. Always appending the number would be simpler still, but it would alter the text for everyone, and some code may compare or store that text. I prefer a switch on the instance, PokazNumerWOpisie, which is false by default. The text is then composed on each call from the current values, and nobody sees a difference without asking for it.

With the switch on, the two variants above give "Lewe [12]" and "Lewe [15]". With it off, both still give "Lewe", because the method returns the same choice between display name and Name as before. If the number is null or empty, the switch has no effect and the result is plain "Lewe", so no empty brackets appear. The remaining case is a variant whose chosen name is itself null or empty. Simple concatenation would then produce a leading space before the bracket, so I return "[12]" alone. With the switch off, that variant keeps returning exactly the null or empty value it returns now.

The switch is a matter of presentation, not recipe data. A public read-write bool would by default be picked up by XML serialization, so the property carries XmlIgnore and the saved form gains nothing. The consequence is that a wrapper read back from XML starts with the switch off, and the presenting code has to set it again. That seems right to me, since the choice belongs to whoever displays the variant. The header comment lists the values the wrapper stores itself, and that list has to include the new one to remain true. The interface needs no new member, because the switch only concerns this class's own text.

A test should pin the default first: with a number set and the switch untouched, the text equals the display name, or Name when there is no display name. Next come the switched-on cases: "Lewe" with "12" gives "Lewe [12]", an empty or null number gives "Lewe", and an empty name with "12" gives "[12]". It is also worth changing the number between two calls and checking that the second result follows it. Finally, serializing a wrapper with the switch on should yield the same XML as with it off.

@@ -2,8 +2,8 @@
  * Adapts a PARAMSRECEPTURAWARIANT recipe variant to the ISkladnikReceptyrySkrzydlaDrzwi interface,
  * so it can be handled wherever that interface is expected. Only Name and ToString read the
  * wrapped variant. The other interface members return fixed neutral values and discard anything
- * assigned to them. NazwaWyswietlana and NumerZakladuKompletacji are the only values the wrapper
- * stores itself.
+ * assigned to them. NazwaWyswietlana, NumerZakladuKompletacji and PokazNumerWOpisie are the only
+ * values the wrapper stores itself.
  */
 using System;
 namespace com.qualelix.System7.LB.EdytorBazyDanychD6
@@ -13,6 +13,7 @@
         private string _NazwaWyswietlana = null;
         private PARAMSRECEPTURAWARIANT _Wariant = null;
         private string _NumerZakladuKompletacji = string.Empty;
+        private bool _PokazNumerWOpisie = false;
 
         /// <summary>
         /// Starts with an empty variant, so Name reads that variant's NAZWA rather than the
@@ -54,9 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, ToString adds NumerZakladuKompletacji in square brackets after the name,
+        /// unless the number is null or empty. False by default and excluded from XML
+        /// serialization, because it only affects how the variant is presented.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool PokazNumerWOpisie
+        {
+            get { return _PokazNumerWOpisie; }
+            set { _PokazNumerWOpisie = value; }
+        }
+
         public override string ToString()
         {
-            return string.IsNullOrEmpty(_NazwaWyswietlana) ? this.Name : _NazwaWyswietlana;
+            string opis = string.IsNullOrEmpty(_NazwaWyswietlana) ? this.Name : _NazwaWyswietlana;
+            if (!_PokazNumerWOpisie || string.IsNullOrEmpty(_NumerZakladuKompletacji))
+                return opis;
+
+            string numer = "[" + _NumerZakladuKompletacji + "]";
+            return string.IsNullOrEmpty(opis) ? numer : opis + " " + numer;
         }
 
         /// <summary>
